The maximum length of an activity period on an employer certificate is fixed at under 32 days, so an installation that needs another limit has to change the source. Make that limit adjustable by the host application, keep today's behaviour by default, and refuse limits below one day.

The span check subtracts the start date from the end date and builds an error as soon as TotalDays reaches the literal 32. That number sits inside the comparison, so nothing outside this check can read it or alter it. A screen that wants to show the limit has to repeat the number, and an installation with a different rule has no way to state it.

I put the limit on the end date class itself, as a static property that starts at 32, and let the comparison read it. An instance property would look more flexible, but the class is marked Serializable, and a new instance field would become part of whatever is saved. It would also have to be set again on every period, although the rule concerns the kind of message and not one particular period. The price is that the setting is shared by all periods in the process, so the host should set it once at startup; the property's comment says it is shared.

I keep the meaning of the present number: it is the first span refused, not the last one accepted. That leaves the >= comparison as it is, including for dates that carry a time of day, where a span of 31.5 days passes today and still does by default. With a start of 01/03, an end of 01/04 gives 31 days and passes, and an end of 02/04 gives 32 and fails, both now and with the default. With the limit set to 62, the 02/04 end passes, an end of 01/05 gives 61 and passes, and 02/05 gives 62 and fails.

A limit of zero would refuse a period that starts and ends on the same day, and a negative one would make even less sense, so the setter throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. An end before the start still gives a negative span and passes this check. The comment beside the comparison quotes 32 as if it were fixed, so it has to mention the default. Tests should pin 31 and 32 days under the default, both sides of a changed limit, and the refusal of 0, and they should restore 32 afterwards because the value is shared.

@@ -18,6 +18,25 @@
     [Serializable]
     public class S40_G01_00_003 : SxxDonnee
     {
+        private static int dureeLimiteAttestation = 32;
+
+        /// <summary>
+        /// Span in days, end minus start, from which an employer certificate period is refused.
+        /// The value is shared by all periods, is 32 by default and must be at least 1.
+        /// </summary>
+        public static int DureeLimiteAttestation
+        {
+            get { return dureeLimiteAttestation; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                dureeLimiteAttestation = value;
+            }
+        }
+
         /// <summary>
         /// The checks are listed in the same order as their Indice values, 1 to 3.
         /// </summary>
@@ -200,11 +219,11 @@
                     DateTime? debutDate = rubrique.FindValeurDonneeSoeur_AsDateTime("S40.G01.00.001", message, null, action);
                     if (debutDate != null && date != null)
                     {
-                        // TotalDays is the end minus the start. Example: a start of 01/03 and an
-                        // end of 01/04 give 31 days and pass, while an end of 02/04 gives 32 and
-                        // fails. An end before the start gives a negative span and passes here,
-                        // and CCH12 rejects that case.
-                        if ((date.Value - debutDate.Value).TotalDays >= 32)
+                        // TotalDays is the end minus the start. Example with the default limit of
+                        // 32: a start of 01/03 and an end of 01/04 give 31 days and pass, while an
+                        // end of 02/04 gives 32 and fails. An end before the start gives a negative
+                        // span and passes here, and CCH12 rejects that case.
+                        if ((date.Value - debutDate.Value).TotalDays >= DureeLimiteAttestation)
                         {
                             rubriqueErreur = CreateRubriqueErreur(rubrique);
                             return false;
